Branch names are meant to be unique, but the duplicate check compares the submitted name exactly as typed. On a case-sensitive database, "North Office", "north office" and " North Office " count as three different branches. The stray spaces are also saved as part of the name. Creating or renaming a branch should treat names that differ only in letter case or in leading or trailing whitespace as the same name and reject them as duplicates. Names should be stored without leading or trailing whitespace, so the branch list stays clean and lookups by name behave predictably.

Today `Create` and `Update` check for duplicates with `db.Branches.AnyAsync(b => b.Name == request.Name)`, and `Update` adds `b.Id != id`. Both then store `request.Name` unchanged. The check is as strict as the database's string equality. On a case-sensitive collation, which is probably what many setups use, "Kyiv" and "kyiv" pass as different names. A leading space makes any name unique. The name also goes to the `Branch` row exactly as submitted, so a value pasted with stray whitespace stays in the list and in every response built by `ToResponseDto`.

The goal is to treat a branch name as one identity regardless of case and surrounding whitespace. That needs two separate things. First, names are stored trimmed, so new and renamed branches stop carrying padding. Second, the uniqueness check compares a normalized form on both sides. Trimming only the incoming name is not enough, because rows already in the table may hold padded or differently cased names from before. The comparison therefore also has to trim and lower-case the stored column.

Both methods need the same two steps, so I put them in two private static helpers next to `WithDetails`. `NormalizeName` trims. `IsNameTaken(db, name, excludedId)` runs the query. `Create` passes `null` for the excluded id. `Update` passes its own id, which keeps the current rule that a branch does not collide with itself. Inside the query, `(excludedId == null || b.Id != excludedId)` reads clearly and translates to SQL without trouble. A side effect I want: a branch can be renamed from "kyiv" to "Kyiv". The only row matching the key is the branch itself, and that row is excluded.

For the comparison I use `b.Name.Trim().ToLower()` on the column, which EF Core translates to the provider's trim and lower functions. The incoming side is lowered on the client with `ToLowerInvariant` before the query. EF would evaluate `name.ToLower()` on the client anyway because it depends only on a captured variable, and the culture-sensitive `ToLower` would misbehave under a Turkish culture. Lowering on the database side follows the collation, so exotic characters could fold differently from the invariant culture. For the names branches realistically have, both sides agree.

I considered the alternative the code suggests: changing the column collation or relying on a unique index. That belongs in the model configuration and a migration, not in this service. It would also leave stored padding untouched. Wrapping `SaveChangesAsync` in a catch for unique violations fails the same way, because it depends on an index I cannot assume exists. Keeping the rule in the service matches how the file already reports duplicates through `DuplicateResourceError` and does not touch any stored format.

An example with the present lines: an existing branch is called "North Office" and a client creates " north office ". On a case-sensitive collation, `AnyAsync(b => b.Name == " north office ")` is false, the insert goes through, and the list now shows two offices, one with a leading space. With the new lines, the name normalizes to "north office", the key is "north office", and the stored row's `Trim().ToLower()` is also "north office". `IsNameTaken` returns true and the result is `(null, DuplicateResourceError("Branch north office already exists"))`.

A second example is an update. Branch 3 is "Depot" and the request renames it to "  Depot  ". At present the duplicate check excludes id 3, finds nothing, and stores "  Depot  " with the spaces. With the new lines the name becomes "Depot", the check excludes id 3 and finds nothing, and `branch.Name = name` sets the same value. The tracked entity is unchanged, `SaveChangesAsync` writes nothing, and `GetById(3)` returns the branch as it was. That is correct, because `Update` already ignores the save count.

The error messages change slightly. They now quote the trimmed name instead of the raw input, both for `DuplicateResourceError` and for the `InternalError` in `Create`. I think that is an improvement, since the message then names what would have been stored. It is still the only caller-visible difference besides the stricter check and the trimmed stored value. `GetAll`, `GetById` and `Delete` are untouched, and the controller's call to `GetAll()` is unaffected.

There are edge cases. An all-whitespace name becomes the empty string after trimming. Before, it was stored as spaces, so this is no worse, and rejecting blank names is validation that probably belongs on the request DTO, not here. `request.Name` is probably non-nullable, since it is assigned straight to `Branch.Name`. If a null ever arrived, `Trim` would throw where the old code stored null, but request validation should stop that earlier. Also, the check-then-insert race between two concurrent creates exists today and remains. This change does not claim to close it.

The header comment says Create and Update reject a name another branch already holds. It has to mention trimming and the case-insensitive comparison. The comment in `Update` about excluding the branch itself should also say that recasing its own name is allowed.

Tests should pin these behaviours. `Create` with " north office " while "North Office" exists returns a `DuplicateResourceError`. `Create` with "  Harbor  " stores "Harbor". `Update` of a branch to a differently cased version of its own name succeeds and returns the new casing. `Update` to a name another branch holds in different case fails. A legacy row stored as " Depot " still blocks creating "depot". The in-memory provider may not mirror database trimming and lowering exactly, so a relational provider such as SQLite is the better fit for these tests.

@@ -2,7 +2,8 @@
  * Reads and changes branches, opening a fresh database context from the factory for each call and
  * disposing it at the end. Reads go through WithDetails, so returned branches carry their servers
  * with cameras and their employees. Errors come back as a ServiceError in the result instead of an
- * exception. Create and Update reject a name that another branch already holds.
+ * exception. Create and Update store the name without leading or trailing whitespace and reject a
+ * name that another branch already holds, ignoring letter case and surrounding whitespace.
  */
 using Microsoft.EntityFrameworkCore;
 using Soltatix.Api.Db;
@@ -35,18 +36,19 @@
 
     public async Task<(BranchResponseDto? branch, ServiceError? error)> Create(BranchRequestDto request)
     {
+        var name = NormalizeName(request.Name);
         await using var db = await dbFactory.CreateDbContextAsync();
-        if (await db.Branches.AnyAsync(b => b.Name == request.Name))
+        if (await IsNameTaken(db, name, null))
         {
-            return (null, new DuplicateResourceError($"Branch {request.Name} already exists"));
+            return (null, new DuplicateResourceError($"Branch {name} already exists"));
         }
 
-        var branch = new Branch { Name = request.Name };
+        var branch = new Branch { Name = name };
         await db.Branches.AddAsync(branch);
         // No rows written means the insert did not happen, so it is reported as an internal error.
         if (await db.SaveChangesAsync() == 0)
         {
-            return (null, new InternalError($"Could not create branch {request.Name}"));
+            return (null, new InternalError($"Could not create branch {name}"));
         }
 
         // A new branch has no servers or employees yet, so its response lists none.
@@ -56,6 +58,7 @@
     public async Task<(BranchResponseDto? branch, ServiceError? error)> Update(int id, BranchRequestDto request)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
+        var name = NormalizeName(request.Name);
         // FindAsync returns a tracked entity, so setting Name below is saved by SaveChangesAsync.
         var branch = await db.Branches.FindAsync(id);
         if (branch == null)
@@ -63,13 +66,14 @@
             return (null, new ResourceNotFoundError($"Branch {id} not found"));
         }
 
-        // The branch itself is excluded, so saving it under its current name is not a duplicate.
-        if (await db.Branches.AnyAsync(b => b.Id != id && b.Name == request.Name))
+        // The branch itself is excluded, so saving it under its current name, or changing only the
+        // letter case of that name, is not a duplicate.
+        if (await IsNameTaken(db, name, id))
         {
-            return (null, new DuplicateResourceError($"Branch {request.Name} already exists"));
+            return (null, new DuplicateResourceError($"Branch {name} already exists"));
         }
 
-        branch.Name = request.Name;
+        branch.Name = name;
         await db.SaveChangesAsync();
         // Reads the branch again through GetById so the response includes servers, cameras and
         // employees.
@@ -91,6 +95,23 @@
     }
 
     /// <summary>
+    /// Removes leading and trailing whitespace, so " North" and "North" are stored the same way.
+    /// </summary>
+    private static string NormalizeName(string name) => name.Trim();
+
+    /// <summary>
+    /// Tells whether a branch other than <paramref name="excludedId"/> already holds the name. The
+    /// stored names are trimmed and lower-cased in the query as well, so rows saved before names
+    /// were normalized still count as duplicates.
+    /// </summary>
+    private static Task<bool> IsNameTaken(SoltatixDb db, string name, int? excludedId)
+    {
+        var key = name.ToLowerInvariant();
+        return db.Branches.AnyAsync(b =>
+            (excludedId == null || b.Id != excludedId) && b.Name.Trim().ToLower() == key);
+    }
+
+    /// <summary>
     /// Loads without tracking for read-only use, bringing in servers with their cameras and the
     /// employees.
     /// </summary>
